Generated events can only be looked up by one Id, one rule or one originator at a time. Someone who wants the events of several rules within certain categories, or only those newer than the last one read, has to fetch whole recordsets and sift them in memory. Callers should be able to look events up by category, and to combine rules, originators, categories and a lower Id bound in a single query. Events without a rule or originator must be selectable too. An unset restriction restricts nothing; an empty list matches nothing. Existing lookups keep their results.

The present finders each answer exactly one question. FindBy_Id builds an equality on Id and takes First, while FindBy_IdRule and FindBy_IdOriginator each build one condition on their column and return the whole recordset. Every one of them creates a list of conditions and joins it with AND, but no list ever holds more than one entry. The shape for combining restrictions is there, and nothing offers it to callers.

The cost falls on whoever needs two restrictions at once. To get the events of rules 3 and 5 in category 2, a caller runs FindBy_IdRule twice, merges the results and drops the other categories in memory. Events are generated continuously, so these recordsets probably only grow. Nothing in the finders can say "only what came after the last event I read", which is the natural question for something that shows recent events. The client already has Automation_GetLastEventsAsync with a count, so that kind of reading is a real use of this data.

I want one object carrying the restrictions and one finder that takes it. The alternative suggested by the existing naming is a method per combination, such as rule with category or originator with category. With four restrictions that becomes a long row of near copies, each repeating the same null handling. An object with optional properties grows by one property when another restriction is needed, and the call site reads well with an initializer.

Overloading FindBy_IdRule with a collection parameter is tempting, but it would hurt callers. Today a literal null passed as the rule binds to the nullable integer and asks for events without a rule. A second overload accepting a sequence would make that call ambiguous and stop it compiling. So the new lookups get names of their own, and the signatures of the existing three stay as they are.

The semantics of null need care because it can mean two things. On a property of Criteria, null means the restriction is not set. Inside IdRules or IdOriginators, a null element means an event that has no rule or no originator, in line with what FindBy_IdRule does for a null argument. IdCategories takes plain integers, since that column is declared NotNull and a null element there could never match anything.

An empty collection is the third case, and the one most easily got wrong. If a caller computes the list of rules a user may follow and it comes out empty, returning every event would be the worst possible answer. Writing IN with empty parentheses is no option either, as that is not valid SQL in common engines. I therefore render an empty collection as 1 = 0, which selects no rows and still joins cleanly with the other conditions.

Here is a concrete set of values. Suppose the caller gives AfterId 100, IdRules with 3, 5, 3 and null, and IdCategories with 2. Assuming the dialect renders integers as plain digits, the clause becomes [Id] > 100 AND ([IdRule] IN (3, 5) OR [IdRule] IS NULL) AND [IdCategory] IN (2). The repeated 3 appears once. The parentheses matter: AND binds tighter than OR, so without them the null branch would escape the Id bound. Under the present lines there is no single call for this; it takes FindBy_IdRule with 3, with 5 and with null, followed by filtering.

For the existing finders the text should not change. FindBy_IdRule with 7 gives [IdRule] = 7 today and gives the same through the shared helper; with null it gives [IdRule] IS NULL before and after. The value still reaches DbValue as a nullable integer, exactly as the current call passes it, and is rendered in the engine's dialect. The column name now comes from C.IdRule instead of a literal, so that constant has to hold the same bracketed text.

The three finders also end in the same conditional, choosing between a Select with a clause and one without. The second branch can never run there, because each finder has always added a condition by then. In the combined lookup it becomes reachable: a Criteria with nothing set yields an empty list and selects all events. Moving that choice into one private method gives it a single home, and FindBy_Id only adds First to the result.

AfterId compares with a strict greater-than, so a caller can hand over the highest Id it has read without receiving that event again. Id is the identity column, which makes it a sensible marker. It is not a perfect one: if two transactions insert at once, the lower Id may become visible after the higher one has been read. Consumers that cannot tolerate a missed event should overlap their reads a little. The finder also promises no order, just as the present ones promise none, so the caller has to take the maximum itself.

I considered a time range as well, since an event carries its Time. The finders only ever hand integers to DbValue, and how a DateTime comes out in each dialect would have to be checked first, precision included. The Id bound covers the incremental reading without that question. A time range can follow later as one more property.

A lookup by a single category gets a finder of its own beside the rule and originator ones, because it is the plain counterpart people will look for. The class comment says the indexes mirror the finders, and that stops being true once a category finder exists. I am not declaring a new index, since that would alter the schema of existing databases; the comment should instead say that category has none. Combined with an Id bound or a rule, the category condition probably costs little; alone it may read the whole table.

Compatibility looks simple. UserNotification derives from AmnEvent, so the new type and finders are reachable through it as well, and they return AmnEvent recordsets like the others. The record gains no instance property, so its data contract and columns are untouched. The System.Linq import is needed only to lift the category integers to nullable ones and to drop repeated values. Very long lists are left to the caller, as engines limit how long a statement may be.

Tests should pin the generated clause rather than only the rows. I would cover a single value, several values, duplicates, null alone giving IS NULL, null among values giving the parenthesised OR, an empty list giving 1 = 0, and an unset Criteria selecting everything. One test with all four properties set should confirm that they are joined with AND. A null Criteria should raise ArgumentNullException, because treating it as "everything" would hide a mistake. Finally, the rule and originator finders deserve a check for both a value and null, to prove their results are the same as today.

@@ -3,8 +3,8 @@
  * declare columns, indexes and schema version. Nested constant classes hold bracketed table,
  * column, foreign-key and index names for writing SQL text. The finders build WHERE fragments with
  * values rendered through DbValue in the engine's dialect and pass them to engine.Select.
- * FindBy_Id returns one record, while the rule and originator lookups return whole recordsets on
- * the indexed columns.
+ * FindBy_Id returns one record, while the rule, originator and category lookups return whole
+ * recordsets. FindBy_Criteria combines several such restrictions in one WHERE clause.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garlazo.Database;
 using Attributes = Seldeza.Library.Data.Attributes;
@@ -19,9 +20,10 @@
 
 namespace Garlazo.Database.Tables {
 	/// <summary>
-	/// The indexes mirror the finders below: IdRule and IdOriginator each get a non-unique index,
-	/// and Id is the unique primary key. AmnEventML is registered both as a satellite table and as
-	/// a known type, so the data contract serializer accepts it alongside this record.
+	/// IdRule and IdOriginator each get a non-unique index for their finders, and Id is the unique
+	/// primary key. IdCategory has no index, so a lookup by category alone may read the whole
+	/// table. AmnEventML is registered both as a satellite table and as a known type, so the data
+	/// contract serializer accepts it alongside this record.
 	/// </summary>
 	[DataContract]
 	[KnownType( typeof( DbRecord ) )]
@@ -77,11 +79,51 @@
 			public const string Details = "[amnEvent].[Details]";
 		}
 
+		/// <summary>
+		/// Restrictions for FindBy_Criteria. A property left null restricts nothing, an empty
+		/// collection matches no event, and all properties that are set have to hold together.
+		/// </summary>
+		public class Criteria {
+			/// <summary>
+			/// Accepted rules; a null element accepts events that have no rule.
+			/// </summary>
+			public IEnumerable<Int32?> IdRules { get; set; }
+
+			/// <summary>
+			/// Accepted originators; a null element accepts events that have no originator.
+			/// </summary>
+			public IEnumerable<Int32?> IdOriginators { get; set; }
+
+			/// <summary>
+			/// Accepted categories.
+			/// </summary>
+			public IEnumerable<Int32> IdCategories { get; set; }
+
+			/// <summary>
+			/// Accepts only events with a greater Id, e.g. those after the last one already read.
+			/// </summary>
+			public Int32? AfterId { get; set; }
+
+			internal List<string> ToConditions(DbEngine engine) {
+				List<string> conditions = new List<string>();
+				if (AfterId != null)
+					conditions.Add(C.Id + " > " + new DbValue(AfterId).ToSqlString(engine.Dialect));
+				if (IdRules != null)
+					conditions.Add(InCondition(engine, C.IdRule, IdRules));
+				if (IdOriginators != null)
+					conditions.Add(InCondition(engine, C.IdOriginator, IdOriginators));
+				if (IdCategories != null)
+					conditions.Add(InCondition(engine, C.IdCategory, IdCategories.Select(id => (Int32?)id)));
+
+				return conditions;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
 		/// Id is the only column carrying PrimaryKey, Key and Identity, and it is the value
-		/// FindBy_Id and the Id-taking constructors work with.
+		/// FindBy_Id, Criteria.AfterId and the Id-taking constructors work with.
 		/// </summary>
 		[DataMember( IsRequired=true )]
 		[Attributes.Column( "Id", DbDataType.Integer )]
@@ -112,6 +154,10 @@
 		[Attributes.Description( "Unikalny identyfikator typu reguły." )]
 		public Guid RuleTypeUID { get; set; }
 
+		/// <summary>
+		/// Never null, unlike IdRule and IdOriginator, so the category lookups take plain Int32
+		/// values and need no IS NULL case.
+		/// </summary>
 		[DataMember( IsRequired=true )]
 		[Attributes.Column( "IdCategory", DbDataType.Integer )]
 		[Attributes.NotNull()]
@@ -166,23 +212,14 @@
 			List<string> conditions = new List<string>();
 			conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 
-			return ( conditions.Count > 0 ) ?
-				engine.Select<AmnEvent>( null, string.Join( " AND ", conditions ) ).First : 
-				engine.Select<AmnEvent>( null ).First;
+			return SelectWhere(engine, conditions).First;
 		}
 	
 		public static DbRecordset<AmnEvent> FindBy_IdRule(DbEngine engine, Nullable<Int32> p_IdRule ) {
 			List<string> conditions = new List<string>();
-		// A null argument becomes "[IdRule] IS NULL" because an equality with NULL matches no row
-		// in SQL; any other value is rendered through DbValue for the engine's dialect.
-		if (p_IdRule == null)
-			conditions.Add("[IdRule] IS NULL");
-		else
-			conditions.Add("[IdRule] = " + new DbValue(p_IdRule).ToSqlString(engine.Dialect));
-
-			return ( conditions.Count > 0 ) ?
-				engine.Select<AmnEvent>( null, string.Join( " AND ", conditions ) ) : 
-				engine.Select<AmnEvent>( null );
+			conditions.Add(EqualsCondition(engine, C.IdRule, p_IdRule));
+
+			return SelectWhere(engine, conditions);
 		}
 	
 		/// <summary>
@@ -191,14 +228,65 @@
 		/// </summary>
 		public static DbRecordset<AmnEvent> FindBy_IdOriginator(DbEngine engine, Nullable<Int32> p_IdOriginator ) {
 			List<string> conditions = new List<string>();
-		if (p_IdOriginator == null)
-			conditions.Add("[IdOriginator] IS NULL");
-		else
-			conditions.Add("[IdOriginator] = " + new DbValue(p_IdOriginator).ToSqlString(engine.Dialect));
-
+			conditions.Add(EqualsCondition(engine, C.IdOriginator, p_IdOriginator));
+
+			return SelectWhere(engine, conditions);
+		}
+
+		public static DbRecordset<AmnEvent> FindBy_IdCategory(DbEngine engine, Int32 p_IdCategory ) {
+			List<string> conditions = new List<string>();
+			conditions.Add(EqualsCondition(engine, C.IdCategory, p_IdCategory));
+
+			return SelectWhere(engine, conditions);
+		}
+
+		/// <summary>
+		/// Returns the events that meet every restriction set in p_Criteria, or all events when
+		/// none is set. The order of the records is not specified.
+		/// </summary>
+		public static DbRecordset<AmnEvent> FindBy_Criteria(DbEngine engine, Criteria p_Criteria ) {
+			if (p_Criteria == null)
+				throw new ArgumentNullException("p_Criteria");
+
+			return SelectWhere(engine, p_Criteria.ToConditions(engine));
+		}
+
+		private static DbRecordset<AmnEvent> SelectWhere(DbEngine engine, List<string> conditions) {
 			return ( conditions.Count > 0 ) ?
-				engine.Select<AmnEvent>( null, string.Join( " AND ", conditions ) ) : 
+				engine.Select<AmnEvent>( null, string.Join( " AND ", conditions ) ) :
 				engine.Select<AmnEvent>( null );
+		}
+
+		/// <summary>
+		/// A null value becomes IS NULL because an equality with NULL matches no row in SQL; any
+		/// other value is rendered through DbValue for the engine's dialect.
+		/// </summary>
+		private static string EqualsCondition(DbEngine engine, string column, Int32? value) {
+			if (value == null)
+				return column + " IS NULL";
+
+			return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
+		}
+
+		/// <summary>
+		/// Accepts any of the values, e.g. 3, 5 and null give "([IdRule] IN (3, 5) OR [IdRule] IS
+		/// NULL)". Without values the condition is always false, as SQL allows no empty IN list.
+		/// </summary>
+		private static string InCondition(DbEngine engine, string column, IEnumerable<Int32?> values) {
+			List<string> literals = new List<string>();
+			bool matchNull = false;
+			foreach (Int32? value in values.Distinct()) {
+				if (value == null)
+					matchNull = true;
+				else
+					literals.Add(new DbValue(value).ToSqlString(engine.Dialect));
+			}
+
+			if (literals.Count == 0)
+				return matchNull ? column + " IS NULL" : "1 = 0";
+
+			string condition = column + " IN (" + string.Join(", ", literals) + ")";
+			return matchNull ? "(" + condition + " OR " + column + " IS NULL)" : condition;
 		}
 
 		#endregion
